When installed.json holds text that cannot be parsed, the service logs a warning and carries on with an empty state. The next save then replaces the file, and whatever product rows were still legible in it are gone for good. Keep the unparseable content beside installed.json, so that someone can recover the entries by hand. Each separate damaged version should be kept once, however often it is loaded. Loading must still return an empty state without rescanning bundles, and a failure to keep the content must not make loading fail.

When deserializing installed.json throws a JsonException, the catch block logs a warning and returns a new, empty InstalledProductsState. That is deliberate: the file exists, so the one-shot migration counts as done and bundles must not be scanned again. The trouble is what follows. The save path ends in File.Move(tempPath, _statePath, overwrite: true), which puts the new state over whatever was there. The operations that change a single row presumably load first and save afterwards, so one install after the damage is probably enough to turn a long list into a single entry.

The damaged text is often worth keeping. A JSON document fails as a whole: one missing bracket near the end makes every earlier row unavailable to the program, although a person can read them perfectly well. The class owns a file shared across products, so the loss is not limited to the product that happens to save next. The warning in the log gives the path, but by the time anyone looks there, the content may already have been replaced.

I want to keep a copy at the moment the parse fails. The alternative is to do it in the save path, but a save only receives a state and has no idea whether the file it replaces was readable; it would need a flag carried between calls or a second parse. The catch block knows exactly that the content is bad, so it is the natural place. I also reject falling back to an older good state or rebuilding from manifests, because that could bring back products that have been uninstalled, which the existing comment about not migrating is there to prevent.

The copy's name matters because a load can happen many times before anything saves. A name based on the current time would create another file at every load, while one fixed name would let a second incident destroy the first. I use the last write time of installed.json in UTC, down to milliseconds and formatted with the invariant culture, and return early if a file of that name exists. The same damaged file therefore maps to the same copy, and a later damaged version with a different write time gets its own.

Take an installed.json containing only {"Items": [ and last written at 05:06:07.089 UTC on 4 March 2025. Today the load logs the warning and returns an empty state, and the next save leaves no trace of that text. With the change, the load returns the same empty state, and installed.json.unreadable-20250304T050607089Z appears beside the original with identical bytes. A second load finds that name and writes nothing. A file that deserializes without a JsonException never enters the catch block, so no copy is made for it.

I copy the file itself and not the string that was read, since damaged bytes may not survive decoding and encoding. The copy goes to a temporary name first and is then moved into place, as the save does; otherwise an interrupted copy could leave a partial file under the final name, and the early return would accept it forever. Another process could replace installed.json between the read and the copy. Then the kept file might hold the newer content, which is harmless but not useful, and I accept that.

Keeping the copy is best effort. A full disk or a denied write raises IOException or UnauthorizedAccessException, and the helper turns those into a warning so the load still returns its empty state. In that case the next save can still destroy the content, but blocking installs over a failed copy would be worse. Nothing prunes old copies; there is at most one per damaged version, so I expect very few.

A test should write broken JSON to an overridden state path, load twice, and check for an empty state and exactly one kept file with the original bytes. It should then save and confirm that the kept file is unchanged. Writing different broken content with another last write time should yield a second copy, and a valid file should yield none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -17,6 +18,8 @@
 /// Owns the cross-product <c>UserPanel\installed.json</c> under the shared local root.
 /// First call with no JSON on disk runs a one-shot migration scanning the bundle roots.
 /// Migration is a ONE-TIME event per machine: once <c>installed.json</c> exists (even as empty state), the service never re-scans bundles on disk.
+/// An <c>installed.json</c> that cannot be parsed loads as an empty state; a copy of it is kept in the same folder,
+/// because the next save replaces the file.
 /// Thread-safe via SemaphoreSlim.
 /// </summary>
 public sealed class InstalledProductsStateService : IDisposable
@@ -400,6 +403,8 @@
             {
                 // Corrupted JSON — return empty state without migrating (installed.json exists, so one-shot has run).
                 _logger?.Warning($"[InstalledProductsStateService] Failed to deserialize installed.json; returning empty state. Path: {_statePath}", ex);
+                // The next save overwrites the file, so its content is set aside now.
+                KeepUnreadableStateCopy();
                 return new InstalledProductsState();
             }
         }
@@ -422,6 +427,37 @@
         var json = JsonSerializer.Serialize(state, InfrastructureJsonOptions.Indented);
         await File.WriteAllTextAsync(tempPath, json, ct).ConfigureAwait(false);
         File.Move(tempPath, _statePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Keeps a copy of an installed.json that could not be parsed, so its rows can still be recovered by hand
+    /// after the next save. Best effort: a failed copy is logged and never fails the load.
+    /// </summary>
+    private void KeepUnreadableStateCopy()
+    {
+        try
+        {
+            // Named after the last write time of the damaged file: repeated loads of the same file
+            // share one copy, and a later damaged version does not replace an earlier one.
+            var stamp = File.GetLastWriteTimeUtc(_statePath)
+                .ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+            var keptPath = $"{_statePath}.unreadable-{stamp}";
+            if (File.Exists(keptPath))
+            {
+                return;
+            }
+
+            // Copied under a temp name first, so an interrupted copy is never taken for a complete
+            // one by the check above.
+            var tempPath = keptPath + ".tmp";
+            File.Copy(_statePath, tempPath, overwrite: true);
+            File.Move(tempPath, keptPath, overwrite: true);
+            _logger?.Info($"[InstalledProductsStateService] Kept a copy of the unreadable installed.json at: {keptPath}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.Warning($"[InstalledProductsStateService] Could not keep a copy of the unreadable installed.json. Path: {_statePath}", ex);
+        }
     }
 
     private async Task<InstalledProductsState> MigrateFromManifestFilesAsync(CancellationToken ct)
